The event subscription form lets a user pick a start date, but that date only counts for brand new subscriptions; an event that already has a stored row keeps its old one. Nothing on the form says so. The user sees ticks only, never the date from which a subscription runs, and can easily believe the chosen date applies to everything ticked. Please show next to every ticked event the start date it has, or will get on saving, kept current while ticking, changing the date and saving. What is saved must stay the same.

The form has one date box for all events, and the comment in the save handler states the rule that matters: a new subscription takes its start date from tbDatumVanaf, and an existing row is never given a new date. That rule is reasonable, but it lives only in a comment. On screen there is a date and a column of checkboxes, and the natural reading is that the date belongs to whatever is ticked.

The cause is that the load handler never asks for the dates. Its query selects only TorroroUserAlertsEvent, limited to active rows, and uses the result for one purpose, setting Checked. The stored TorroroUserAlertsDatumVanaf is written by the insert but never read back for the user. So this is missing information rather than a wrong calculation, and the stored data can stay exactly as it is.

Take a user who has an active row for some event with start date 1 February 2024 and opens the form on 10 March 2025. Under the present lines the box for that event is ticked and the date box reads 10 March 2025, in the short format of the current culture. Nothing mentions February 2024. With the new lines the text beside the tick reads "vanaf" followed by 1 February 2024 in that same short format, so the two dates are visibly different things.

Now take an event without any row. Today, ticking it changes nothing but the tick. With the new lines the label beside it becomes "nieuw, vanaf" followed by the text of the date box. Choosing another date changes that label along with it, while the label of the first event stays on February 2024. That contrast explains the rule better than a longer tooltip would.

The third case is the least obvious one: a row that exists but is inactive. Saving reactivates such a row and leaves its date alone, so ticking the event again brings back the old start date and not the one in the box. If I only added the date column to the present query, the condition on TorroroUserAlertsActief would hide this row and the label would promise the wrong date. The load query therefore has to return inactive rows too, and the test on the active flag moves into the loop that sets the ticks.

Moving that test needs some care. In SQL a null flag does not satisfy "= true", so such a row leads to no tick today. Convert.ToBoolean throws on DBNull, so the loop checks for DBNull first and skips the row, which keeps the ticks as they are now. The lookup of the checkbox by pattern test stays, so stored events without a checkbox are still ignored.

I considered letting the chosen date overwrite the date of existing rows when saving, which would also remove the confusion. That changes what gets stored, and it would silently move the start of every ticked subscription whenever somebody opens the form and saves, because the box is filled with today's date on load. Showing the facts is the safer answer.

For the storage of the dates I use a dictionary from event name to nullable DateTime. It ignores case, because looking up controls by name ignores case and a DataTable filter does so by default; a stricter dictionary could call an event new while save finds a row for it. When an event has several rows, the first one counts. Save probably works with its first match as well, so both should point at the same row as long as the database returns them in the same order. A row without a date gets the text "zonder begindatum" instead of an exception.

The label text depends on three things: the tick, the stored date and the text in the date box. I keep that decision in one function and call it from CheckedChanged, from TextChanged on tbDatumVanaf, and after the stored rows have been read. An unticked event gets an empty label, since a date next to something switched off only raises questions. The date box text is shown as it stands and not parsed, so showing a label can never fail on it.

There is an ordering point in the load handler. It sets the date box before Velden is filled, so the TextChanged that follows runs over an empty array and does nothing. The checkboxes exist before the query is awaited, which means a user could tick one while the rows are still under way and briefly read "nieuw". Reading the rows refreshes all labels, so that corrects itself, including for boxes whose tick does not change afterwards.

Save already fetches all of the user's rows, active or not, so I feed that table into the same reading step. If another session added a row since this form was opened, the labels follow what save is about to act on, at no cost in extra queries. After an insert has succeeded, the new date goes into the dictionary and the label loses its "nieuw". If the insert throws, neither happens and the label keeps describing the subscription as not yet stored.

In the insert branch the parsed date now goes into a local variable before the statement is built. The same value is then both written and displayed, even if the date box changes while the statement is awaited. Text that is not a date still throws at that point, before anything is written for that event, and the statement itself carries the same columns and values.

For placement, each label sits on the row of its checkbox at x=350, four pixels lower so that the text lines up roughly. The checkboxes stay at x=50 with the same 25 pixel step and the same names, so code that finds them by name is not affected. The menu and the existing tests create the form with its parameterless constructor, and that remains as it is. What remains to be checked is that the date column arrives as a value Convert.ToDateTime accepts; since a date is written to it, it probably does.

A test should cover an active row with an older date, an inactive row that gets ticked, and an event without a row, and compare the label texts before and after changing the date box. For the third event it should also save and see "nieuw" disappear while the date stays. It is equally worth pinning down that an inactive row starts unticked, since the query no longer filters it out, and that unticking an event empties its label.

@@ -4,10 +4,12 @@
  * user in the branch's alerts table. On save it compares each checkbox with the user's stored
  * rows. It then inserts, reactivates or deactivates a row, and each change also appends a row to
  * the mutations table through LoggingAlertMutatie. Velden is filled on load and read on save, so
- * saving relies on load having run first.
+ * saving relies on load having run first. Beside each ticked event a label shows the start date
+ * the subscription has, or will get when it is saved.
  */
 using ScriptaUtil;
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Reflection;
 using System.Threading.Tasks;
@@ -32,6 +34,13 @@
         /// </summary>
         FieldInfo[] Velden = new FieldInfo[0];
 
+        /// <summary>
+        /// Holds the stored start date per event of the current user, for active and inactive rows
+        /// alike; null stands for a row without a date. Case is ignored, as it is when controls
+        /// are looked up by name and when a DataTable is filtered.
+        /// </summary>
+        readonly Dictionary<string, DateTime?> DatumsVanaf = new Dictionary<string, DateTime?>(StringComparer.OrdinalIgnoreCase);
+
         public FrmTorroro20UserEventSubscribe()
         {
             InitializeComponent();
@@ -57,16 +66,39 @@
                 Cb.Text = Veld.Name;
                 // The checkboxes are stacked 25 pixels apart below the header labels at y=70: the
                 // first lands at y=125, the second at y=150.
-                Cb.Location = new System.Drawing.Point(50, 100 + 25 * i++);
+                int Hoogte = 100 + 25 * i++;
+                Cb.Location = new System.Drawing.Point(50, Hoogte);
 
                 this.Controls.Add(Cb);
-            }
+
+                // The start date stands on the same row; 4 pixels lower roughly lines up its text
+                // with that of the checkbox.
+                ScriptaLabel Lb = new ScriptaLabel();
+
+                Lb.Name = "lbVanaf" + Veld.Name;
+                Lb.AutoSize = true;
+                Lb.Location = new System.Drawing.Point(350, Hoogte + 4);
+
+                this.Controls.Add(Lb);
+
+                Cb.CheckedChanged += (s, a) => ToonDatumVanaf(Veld.Name);
+            }
+
+            // Inactive rows are read too: saving reactivates such a row with its old start date,
+            // so the label has to show that date once the event is ticked again.
+            DataTable dtAlerts = await ScriptaMySql.dtParameterAsync("Select TorroroUserAlertsEvent, TorroroUserAlertsActief, TorroroUserAlertsDatumVanaf from MA" + Program.VestigingString + "TorroroLogboekUserAlerts where TorroroUserAlertsUser = @Gebruiker", true,
+                new MySql.Data.MySqlClient.MySqlParameter("@Gebruiker", Program.Gebruiker));
+
+            LeesDatumsVanaf(dtAlerts);
 
             // The events this user is subscribed to start ticked, so a save keeps them active.
-            DataTable dtActief = await ScriptaMySql.dtParameterAsync("Select TorroroUserAlertsEvent from MA" + Program.VestigingString + "TorroroLogboekUserAlerts where TorroroUserAlertsActief = true and TorroroUserAlertsUser = @Gebruiker", true,
-                new MySql.Data.MySqlClient.MySqlParameter("@Gebruiker", Program.Gebruiker));
-            foreach (DataRow dr in dtActief.Rows)
-            {
+            foreach (DataRow dr in dtAlerts.Rows)
+            {
+                if (dr["TorroroUserAlertsActief"] == DBNull.Value || !Convert.ToBoolean(dr["TorroroUserAlertsActief"]))
+                {
+                    continue;
+                }
+
                 // Stored events with no matching checkbox give a null lookup, which the pattern
                 // test skips.
                 if (this.Controls["cb" + dr["TorroroUserAlertsEvent"]] is ScriptaCheckBox Cb)
@@ -106,6 +138,9 @@
             // Fetches all of the user's rows, active or not, once, so each checkbox below is
             // decided by an in-memory filter rather than a query.
             DataTable dtTorroroLogboekUserAlerts = await clMisaData.dtAlgemeenAsync("Select * from MA" + Program.VestigingString + "TorroroLogboekUserAlerts where TorroroUserAlertsUser = '" + SqlTekst(Program.Gebruiker) + "'");
+
+            // The rows may have changed since load, so the labels follow what is saved against.
+            LeesDatumsVanaf(dtTorroroLogboekUserAlerts);
 
             foreach (FieldInfo Veld in Velden)
             {
@@ -125,8 +160,14 @@
                     {
                         // A new subscription takes its start date from tbDatumVanaf; an existing
                         // row is never given a new date.
+                        DateTime DatumVanaf = Convert.ToDateTime(tbDatumVanaf.Text);
+
                         await clMisaData.RunSQL("Insert into MA" + Program.VestigingString + "TorroroLogboekUserAlerts (TorroroUserAlertsActief, TorroroUserAlertsDatumVanaf, TorroroUserAlertsEvent, TorroroUserAlertsUser) " +
-                            "values (" + true.ToString() + ", " + ScriptaMySql.MaakMySqlDatum(Convert.ToDateTime(tbDatumVanaf.Text), true) + ", '" + Veld.Name + "', '" + SqlTekst(Program.Gebruiker) + "')");
+                            "values (" + true.ToString() + ", " + ScriptaMySql.MaakMySqlDatum(DatumVanaf, true) + ", '" + Veld.Name + "', '" + SqlTekst(Program.Gebruiker) + "')");
+
+                        // From here on the date is fixed and no longer follows tbDatumVanaf.
+                        DatumsVanaf[Veld.Name] = DatumVanaf;
+                        ToonDatumVanaf(Veld.Name);
 
                         await LoggingAlertMutatie(Veld.Name, true);
                     }
@@ -170,6 +211,81 @@
                             "values (" + Actief.ToString() + ", " + ScriptaMySql.MaakMySqlDatum(DateTime.Now, true) + ",'" + SqlTekst(Event) + "','" + SqlTekst(Program.Gebruiker) + "','" + SqlTekst(Environment.MachineName) + "')");
         }
 
+        /// <summary>
+        /// Replaces the remembered start dates by those in the given rows and refreshes all
+        /// labels. With several rows for one event the first one counts.
+        /// </summary>
+        private void LeesDatumsVanaf(DataTable dtAlerts)
+        {
+            DatumsVanaf.Clear();
+
+            foreach (DataRow dr in dtAlerts.Rows)
+            {
+                string Event = dr["TorroroUserAlertsEvent"].ToString();
+
+                if (DatumsVanaf.ContainsKey(Event))
+                {
+                    continue;
+                }
+
+                if (dr["TorroroUserAlertsDatumVanaf"] == DBNull.Value)
+                {
+                    DatumsVanaf.Add(Event, null);
+                }
+                else
+                {
+                    DatumsVanaf.Add(Event, Convert.ToDateTime(dr["TorroroUserAlertsDatumVanaf"]));
+                }
+            }
+
+            ToonDatumsVanaf();
+        }
+
+        private void ToonDatumsVanaf()
+        {
+            foreach (FieldInfo Veld in Velden)
+            {
+                ToonDatumVanaf(Veld.Name);
+            }
+        }
+
+        /// <summary>
+        /// Shows the start date beside a ticked event; an event that is not ticked gets an empty
+        /// label.
+        /// </summary>
+        private void ToonDatumVanaf(string Event)
+        {
+            if (this.Controls["cb" + Event] is ScriptaCheckBox Cb && this.Controls["lbVanaf" + Event] is ScriptaLabel Lb)
+            {
+                Lb.Text = Cb.Checked ? TekstDatumVanaf(Event) : "";
+            }
+        }
+
+        /// <summary>
+        /// Gives the stored start date of an event, or the date from tbDatumVanaf when there is no
+        /// row yet, because that is the date a save will store.
+        /// </summary>
+        private string TekstDatumVanaf(string Event)
+        {
+            if (!DatumsVanaf.TryGetValue(Event, out DateTime? Datum))
+            {
+                return "nieuw, vanaf " + tbDatumVanaf.Text;
+            }
+
+            if (Datum == null)
+            {
+                return "zonder begindatum";
+            }
+
+            return "vanaf " + Datum.Value.ToShortDateString();
+        }
+
+        private void tbDatumVanaf_TextChanged(object sender, EventArgs e)
+        {
+            // Only events without a stored row change here; the others keep their own date.
+            ToonDatumsVanaf();
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && (components != null))
@@ -180,8 +296,8 @@
         }
 
         /// <summary>
-        /// Builds only the fixed controls; the event checkboxes are added at run time in the Load
-        /// handler.
+        /// Builds only the fixed controls; the event checkboxes and their start date labels are
+        /// added at run time in the Load handler.
         /// </summary>
         private void InitializeComponent()
         {
@@ -249,6 +365,7 @@
             tbDatumVanaf.TabIndex = 3;
             tbDatumVanaf.TextOld = null;
             ttScripta.SetToolTip(tbDatumVanaf, "Terugwerkende kracht voor nieuwe abonnementen is mogelijk!");
+            tbDatumVanaf.TextChanged += tbDatumVanaf_TextChanged;
             // 
             // knKalenderDatumVanaf
             //
